The save round-trip test stores the quick slot and equipment inventories empty and never looks at them after loading. A save or load that loses their contents, or mixes one up with the other, still passes. The test should fail in those cases, so that a player's quick slots and equipment are covered as the bag already is. All existing checks stay.

The test builds a PlayerInventorySaveModel with three parts, but only the bag has anything in it. The quick slot and equipment parts each come from a fresh Inventory with no items, and after loading only BagInventorySaveModel is rebuilt and counted. Two of the three inventories therefore pass through the save without any statement about what should come out. The cause is twofold: there is nothing in them to lose, and nobody asks for them afterwards. Repairing only one half would not help much, because reading back an empty inventory says little, and filling one that is never read says nothing.

I want each inventory to be recognisable by its contents. The bag holds 60 wood and a knife at the time of saving. I put 7 wood and an antidote in the quick slots, and 2 wood and a keycard_green in the equipment. Sharing wood across all three with different amounts is deliberate: one count per inventory then tells which one I am looking at. The single extra item in each shows that a second kind of item also survives beside the wood.

Take a loader that assigns the equipment data to the quick slots and the other way round. Under the present lines both are empty, the bag still gives 60 wood and 1 knife, and the test passes. With the new contents the rebuilt quick slots give 2 wood where 7 is expected, and the test stops there. Take also a writer that leaves out the equipment part. Today that goes unnoticed; afterwards the equipment either cannot be rebuilt or lacks its 2 wood, and the test fails in both cases.

I considered comparing the serialized text of the saved and the loaded model instead. That would cover more at once, but it would tie the test to key order and number formatting, and a field dropped on writing would be missing from both texts and so compare equal. Counting items in rebuilt inventories follows what the bag check already does and expresses what a player would notice. I also assert that every item goes in while filling, so that an item that does not fit is reported at the setup and not mistaken for a loss in the save.

The new inventories need a size before they take items, so I give them three and two slots. Small piles of wood should fit one slot, since the bag takes far larger amounts, which leaves room for the single item. The quick slot and equipment save models are produced by the same call as the bag's, so they can probably be rebuilt in the same way; a build will confirm it. The comment saying these two inventories are saved empty becomes false and has to change with them. The bag, position, stats and scene checks remain as they are.

@@ -81,8 +81,18 @@
             // loading also shows.
             Assert.False(bag.RemoveAmountResourceByName("wood", 61));
 
-            // Only the fields the round trip needs are filled; the quick slot and equipment
-            // inventories are saved empty.
+            // The quick slots and the equipment hold wood too, each in an amount of its own, so a
+            // save that loses one of the inventories or swaps two of them shows in the counts.
+            var quickSlots = new Inventory();
+            quickSlots.Init(3);
+            Assert.Equal(0, quickSlots.AddItemsPack(ItemBasePool.GetItem("wood"), 7));
+            Assert.True(quickSlots.Add(ItemHolderFactory.GetItem("antidote", 1)));
+            var equipment = new Inventory();
+            equipment.Init(2);
+            Assert.Equal(0, equipment.AddItemsPack(ItemBasePool.GetItem("wood"), 2));
+            Assert.True(equipment.Add(ItemHolderFactory.GetItem("keycard_green", 1)));
+
+            // Only the fields the round trip needs are filled.
             var save = new SaveModel
             {
                 PlayerSaveModel = new PlayerSaveModel
@@ -95,8 +105,8 @@
                     PlayerInventory = new PlayerInventorySaveModel
                     {
                         BagInventorySaveModel = bag.GetInventoryBaseSaveModel(),
-                        QuickSlotsInventorySaveModel = new Inventory().GetInventoryBaseSaveModel(),
-                        EquipmentInventorySaveModel = new Inventory().GetInventoryBaseSaveModel()
+                        QuickSlotsInventorySaveModel = quickSlots.GetInventoryBaseSaveModel(),
+                        EquipmentInventorySaveModel = equipment.GetInventoryBaseSaveModel()
                     },
                     LearnedBlueprints = new ListItemBaseSaveModel(new System.Collections.Generic.List<string> { "blueprint_rifle" })
                 },
@@ -113,6 +123,13 @@
             var loadedBag = loaded.PlayerSaveModel.PlayerInventory.BagInventorySaveModel.BuildInventoryBase();
             Assert.Equal(60, loadedBag.GetAmountResourceByName("wood"));
             Assert.Equal(1, loadedBag.GetAmountResourceByName("knife"));
+            // The other two inventories come back in their own places with their own items.
+            var loadedQuickSlots = loaded.PlayerSaveModel.PlayerInventory.QuickSlotsInventorySaveModel.BuildInventoryBase();
+            Assert.Equal(7, loadedQuickSlots.GetAmountResourceByName("wood"));
+            Assert.Equal(1, loadedQuickSlots.GetAmountResourceByName("antidote"));
+            var loadedEquipment = loaded.PlayerSaveModel.PlayerInventory.EquipmentInventorySaveModel.BuildInventoryBase();
+            Assert.Equal(2, loadedEquipment.GetAmountResourceByName("wood"));
+            Assert.Equal(1, loadedEquipment.GetAmountResourceByName("keycard_green"));
             Assert.Equal(new Vector3(1f, 2f, 3f), loaded.PlayerSaveModel.Position);
             Assert.Equal(40f, loaded.PlayerSaveModel.Stats["hunger"]);
             Assert.True(loaded.AllScenesSaveModel.ScenesData.ContainsKey("FarmIsland"));
